The default protocol timings and volumes of an instrument can only be changed inside the class, because their setters are private, while the port volume can be changed by anyone to any value. Nothing checks a new value against the minimum and maximum that the configuration already defines. A fractional time would also be saved in a form the integer getters cannot read. Callers should be able to change the default wait, mix and measure times, the cycle count and the well volume. Values outside the configured bounds, or times that are not whole seconds, should be rejected before anything is saved.

Six protocol defaults in this class come in threes. There is a default with a setter, such as DefaultWaitTime, DefaultMixTime, DefaultMeasureTime, DefaultCycleCount and WellVolume. Beside each there is a Min and a Max property read from their own configuration keys. The setters of the five defaults are private, so code holding an instrument can read them but has no way to change them. PortVolume is the odd one out. Its setter is public, and it writes whatever decimal it is given, even though MinPortVolume and MaxPortVolume sit right next to it. So the bounds exist in configuration, but no write path in this class ever looks at them.

There is a second weakness in the time setters. They write value.TotalSeconds as invariant text. Because TotalSeconds is a double, a TimeSpan of 90.5 seconds is stored as "90.5". The getter then reads the same key with Get<int>, and the comment on DefaultWaitTime admits this mismatch. The value is saved in a form the class itself cannot read back as it was meant. As long as the setters are private and unused this is only latent. Once the setters become public, it becomes a real way to store a value that breaks the getter.

What I want is for callers to be able to change these defaults, and for a bad value to be refused at the point of writing rather than found later. I will make the setters of DefaultWaitTime, DefaultMixTime, DefaultMeasureTime, DefaultCycleCount and WellVolume public. Each setter, and the existing PortVolume setter, will check the value against the matching Min and Max properties before calling Set. The three time setters will also refuse any TimeSpan that is not a whole number of seconds. That way every stored time is text that Get<int> can parse.

For the checks I will add two small private static helpers after Set. EnsureInRange is generic over IComparable<T>, which TimeSpan, int and decimal all implement, so one method serves times, counts and volumes. The bounds are inclusive: a value equal to either limit is accepted, which matches how a "minimum" and "maximum" are usually read. When the check fails it throws ArgumentOutOfRangeException with paramName "value", the value given, and a message that names the setting and both bounds, formatted with the invariant culture. EnsureWholeSeconds tests value.Ticks % TimeSpan.TicksPerSecond. A non-zero remainder throws ArgumentException naming the setting. I check whole seconds first, so a fractional value gets the more precise message even if it is also out of range.

I considered rounding the time to whole seconds instead of rejecting it. Rounding would silently store something other than what the caller asked for. Truncating 90.9 seconds to 90 is worse than an exception. I also considered clamping out-of-range values to the nearest bound. That hides mistakes in the same way. An exception at the setter is honest and cheap, and the calling code is in the best position to tell the user. I also keep the written text exactly as it is today, value.TotalSeconds formatted with the invariant culture. For a whole number of seconds that is already the integer text, so 90 seconds is still stored as "90". The stored format that other readers may rely on does not change.

The comments have to follow. The getter comment on DefaultWaitTime says a fractional value written by the setter is read back as an integer. That can no longer happen, so it will say the setter refuses fractions because the value is read back with Get<int>. The DefaultMixTime setter comment points at the "seconds-as-double rule". It will instead point at the same whole-seconds and range rule. The PortVolume comment says it is the only volume with a public setter and that the well volume stays read-only. Both statements become false, so that comment is rewritten to describe the shared range check.

Edge cases. The range check reads the Min and Max properties on every assignment. Those go through Get with the device suffix, so the bounds used are those of this instrument model. If configuration holds a minimum above its maximum, every value is rejected. That points at the configuration rather than hiding it, so I leave it. Negative TimeSpans and negative counts need no special code: they fail the range check whenever the minimum is zero or more. DefaultCycleCount writes the MixWaitCount key, which, as its comment says, is shared with the mix/wait count setting. Setting it therefore still changes both, and the check uses MinCycleCount and MaxCycleCount, which read the matching Min and Max keys.

The DefaultMixTime getter has a quirk I am deliberately not touching. A stored 100 is rewritten to 120 the next time the getter runs. If 100 seconds lies within MinMixTime and MaxMixTime, the new setter accepts it and writes "100", and the next read still turns it into 120. Changing that rule is a separate decision, so the setter does not add a special case for it.

As for callers: one caller casts the running instrument to InstrumentBase, and XfeInstrumentType derives from it. Widening private setters to public breaks neither of them. A public setter also still satisfies an interface that only asks for a getter, which is probably how IInstrumentType declares these properties. The one visible change for existing code is on PortVolume. A value outside MinPortVolume..MaxPortVolume that used to be written now throws. That is the behaviour the task asks for, and in-range values are written exactly as before.

Two examples make this concrete. Suppose the configured wait bounds are 0 and 600 seconds. Today, assigning DefaultWaitTime from outside the class does not compile. Inside the class, 90.5 seconds would be written as "90.5". With the new lines, an assignment of 90 seconds from any caller writes "90". An assignment of 90.5 seconds throws ArgumentException before Set runs, and 900 seconds throws ArgumentOutOfRangeException with the bounds in the message. Now suppose MaxPortVolume is 75 and a caller sets PortVolume to 100. Today "100" is stored. Afterwards the setter throws and the stored port volume is left as it was.

Tests should fix these points. A value at each inclusive bound is accepted and written with the expected invariant text. A value one unit (or one second) outside either bound throws ArgumentOutOfRangeException and calls Set nothing. A time with a fractional second throws ArgumentException for all three time setters. DefaultCycleCount writes the MixWaitCount key with the device suffix. WellVolume accepts a value such as 0.5 and writes "0.5". A mock configuration service that records Set calls, together with suffixed Min and Max keys, is enough to cover all of this.

@@ -45,15 +45,16 @@
         /// </summary>
         public TimeSpan DefaultWaitTime
         {
-            // Stored values are whole seconds; Get<int> means a fractional value written by the
-            // setter, such as "90.5", is read back through the configuration service as an
-            // integer.
+            // Stored values are whole seconds; the setter refuses fractional values because
+            // Get<int> reads the value back through the configuration service as an integer.
             get { return TimeSpan.FromSeconds(Get<int>(ConfigurationSetting.PreMeasureWaitTime)); }
-            private set
-            {
-                // TotalSeconds is a double, so a TimeSpan of 90.5 seconds is written as "90.5" and
-                // one of 90 seconds as "90". Invariant culture keeps the decimal point a dot
-                // whatever the machine locale is.
+            set
+            {
+                // Only whole seconds within MinWaitTime..MaxWaitTime are accepted. A whole number
+                // of seconds formats without a decimal point, so 90 seconds is written as "90".
+                // Invariant culture keeps the text the same whatever the machine locale is.
+                EnsureWholeSeconds(value, "DefaultWaitTime");
+                EnsureInRange(value, MinWaitTime, MaxWaitTime, "DefaultWaitTime");
                 Set(ConfigurationSetting.PreMeasureWaitTime, value.TotalSeconds.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -81,9 +82,12 @@
                 // what the configuration service now holds.
                 return TimeSpan.FromSeconds(Get<int>(ConfigurationSetting.MixTime));
             }
-            private set
-            {
-                // Same seconds-as-double rule as DefaultWaitTime: 120 seconds is stored as "120".
+            set
+            {
+                // Same whole-seconds and range rule as DefaultWaitTime, using MinMixTime and
+                // MaxMixTime: 120 seconds is stored as "120".
+                EnsureWholeSeconds(value, "DefaultMixTime");
+                EnsureInRange(value, MinMixTime, MaxMixTime, "DefaultMixTime");
                 Set(ConfigurationSetting.MixTime, value.TotalSeconds.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -105,8 +109,11 @@
         {
             // Stored as whole seconds, like the wait and mix times.
             get { return TimeSpan.FromSeconds(Get<int>(ConfigurationSetting.MeasurementTime)); }
-            private set
-            {
+            set
+            {
+                // Must be whole seconds within MinMeasureTime..MaxMeasureTime.
+                EnsureWholeSeconds(value, "DefaultMeasureTime");
+                EnsureInRange(value, MinMeasureTime, MaxMeasureTime, "DefaultMeasureTime");
                 Set(ConfigurationSetting.MeasurementTime, value.TotalSeconds.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -128,7 +135,12 @@
             // The cycle count shares its key with the mix/wait count setting, so changing one
             // changes the other.
             get { return Get<int>(ConfigurationSetting.MixWaitCount); }
-            private set { Set(ConfigurationSetting.MixWaitCount, value.ToString(CultureInfo.InvariantCulture)); }
+            set
+            {
+                // Must lie within MinCycleCount..MaxCycleCount.
+                EnsureInRange(value, MinCycleCount, MaxCycleCount, "DefaultCycleCount");
+                Set(ConfigurationSetting.MixWaitCount, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -200,7 +212,12 @@
             // Volumes are decimal, so values such as "0.5" round-trip exactly through
             // invariant-culture text.
             get { return Get<decimal>(ConfigurationSetting.WellVolume); }
-            private set { Set(ConfigurationSetting.WellVolume, value.ToString(CultureInfo.InvariantCulture)); }
+            set
+            {
+                // Must lie within MinWellVolume..MaxWellVolume.
+                EnsureInRange(value, MinWellVolume, MaxWellVolume, "WellVolume");
+                Set(ConfigurationSetting.WellVolume, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -218,10 +235,14 @@
         /// </summary>
         public decimal PortVolume
         {
-            // This is the only volume with a public setter, so callers may change the port volume
-            // while the well volume stays read-only.
+            // Like the well volume, a new port volume is checked against its configured bounds,
+            // MinPortVolume..MaxPortVolume, before it is written.
             get { return Get<decimal>(ConfigurationSetting.PortVolume); }
-            set { Set(ConfigurationSetting.PortVolume, value.ToString(CultureInfo.InvariantCulture)); }
+            set
+            {
+                EnsureInRange(value, MinPortVolume, MaxPortVolume, "PortVolume");
+                Set(ConfigurationSetting.PortVolume, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -636,6 +657,32 @@
             ConfigurationService.Set(setting.ToString() + DeviceSuffix, settingValue, description);
         }
 
+        /// <summary>
+        /// Throws when a new default lies outside the configured minimum and maximum for it. The
+        /// bounds are inclusive, so a value equal to either limit is accepted.
+        /// </summary>
+        private static void EnsureInRange<T>(T value, T min, T max, string settingName) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", settingName, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a time is not a whole number of seconds, since the getters read these
+        /// settings back as integers.
+        /// </summary>
+        private static void EnsureWholeSeconds(TimeSpan value, string settingName)
+        {
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number of seconds.", settingName), "value");
+            }
+        }
+
 
         /// <summary>
         /// Gets the configuration service instance.
